"Save and new" in the element group dialog can store the same group twice. If carrying the static data over to the fresh dialog fails, the window stays on the group that has just been saved, so pressing the button again inserts it once more. Starting the command a second time while the first save of that dialog is still running has the same effect. One filled-in dialog should lead to one stored group: after a successful save the window should move on even if that carry-over fails, with the error still reported, and a repeated start should do nothing. A failed save must stay retryable.

The command has two phases that differ in what a failure means. SaveDialogAndInitNew stores the group and hands back the fresh dialog model; everything after it only rearranges the screen and the factory. Execute treats the whole sequence as one straight line, so any exception after the save abandons the remaining steps, although the stored group cannot be taken back from here.

The step that matters most is DialogSaveAndNewService.CopyStaticDialogData, because it sits between the save and ChangeWindowDataContext. Say dialog A holds a group named "Pumps" and the save returns dialog B. If the copy throws now, the window is still bound to A, with "Pumps" filled in and the button ready. The user sees an error, reasonably assumes that nothing was saved, and presses again. The second run passes A to SaveDialogAndInitNew once more, and "Pumps" is stored twice unless the service happens to reject it.

With the new flow the copy runs in a try whose finally replaces the dialog. In the same example the copy throws, the window still moves from A to B, A leaves the factory, and the exception then continues to the task, where the continuation passes it to ErrorProvider as before. The next press works on B. The price is that B may lack some or all of the static data. I accept that: an incomplete empty dialog with a reported error can be closed and reopened, whereas a duplicate group has to be found and deleted.

The other road to a duplicate is BeginExecute itself. It sets IsWorking to true and starts a task, but it never asks whether a run for the same dialog is already under way. Two quick starts on A give two tasks, both calling Execute with A, and so two inserts. The button is probably disabled through IsWorking, but that depends on the view reacting before the second click arrives, and nothing in this method enforces it. With the new check the first start records A, the second finds it recorded and returns before it touches IsWorking or starts a task, so there is one insert.

I considered testing IsWorking for this and decided against it. It belongs to the command rather than to a dialog, so if one command instance serves several windows, a save in one would swallow a click in another. It may also be set by the surrounding framework before BeginExecute is called, which still would have to be checked, and then the command would never run at all. A set of the dialogs being saved answers exactly the question I have. I make it static so that it holds even if two command instances point at the same dialog, and I take a lock on it because starts and continuations run on different threads.

The record has to be cleared whatever happens, otherwise a dialog whose save failed could never be saved again. I clear it as the first thing in the continuation, which runs for successful and faulted tasks alike, and ahead of the error reporting so that a problem there cannot leave the dialog locked. If the save itself throws, Execute never reaches the replacement, the window stays on A with the user's input, the error is reported, and a new press starts a new attempt. That is the right outcome, since nothing is known to have been stored.

The set holds ViewModel rather than the dialog type on purpose. The cast to ElementGroupDialogModel happens inside the task today, so a wrong view model surfaces as a reported error and not as an exception in the caller. Casting earlier to fill the set would change that. I also rely on view models comparing by reference, which is probably the case for classes of this sort.

There is a smaller loose end of the same nature. When FocusFirstElement throws, the window already shows B, but RemoveViewModelInstanceFromFactory is skipped and the saved A stays in the factory with nothing showing it. Setting the focus is a convenience, so its failure should not stop the saved model from being dropped. The removal therefore goes into a finally around the focus call, while still coming strictly after the switch.

One case remains open. If ChangeWindowDataContext itself throws, the window cannot be moved, A stays in the factory and a later press can insert again, as it can now. Also, if the copy and the replacement both fail, the later exception hides the earlier one. Gathering them into an AggregateException would change what direct callers of Execute receive, which is not worth it for a double failure.

Tests should pin down four things. A throwing copy leaves the window on the new dialog, removes the old one and lets the same exception through. A throwing focus call still removes the old model. Two starts on one dialog while the save is blocked give a single service call, whereas starts on two different dialogs give two. A start after a failed save reaches the service again.

@@ -4,6 +4,9 @@
  * through the dialog service, copies the static data across, moves the window's data context and
  * focus to the new model, and then drops the old model from the view model factory. The parent
  * view model is carried over, so each later save refreshes the same list.
+ * A filled-in dialog is meant to be stored once: BeginExecute ignores a dialog whose save is still
+ * running, and once the save has succeeded the window is switched even if copying the static data
+ * fails.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -28,10 +31,25 @@
 
         #endregion Constants
 
+        #region Fields
+
+        // Dialogs with a running save, shared by all instances of the command. Also used as the lock.
+        private static readonly HashSet<ViewModel> _savingDialogs = new HashSet<ViewModel>();
+
+        #endregion Fields
+
         #region Public Methods
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // A second run for the same dialog would insert its group again, so it is ignored while
+            // the first one is still running.
+            lock (_savingDialogs)
+            {
+                if (!_savingDialogs.Add(contextViewModel))
+                    return;
+            }
+
             // IsWorking is set before the task starts and cleared in the continuation whether the
             // task succeeded or faulted. Each inner exception of a faulted task goes to
             // ErrorProvider instead of being rethrown.
@@ -43,6 +61,12 @@
 
             beginExecute.ContinueWith(c =>
             {
+                // Released first, so that a dialog whose save failed can always be saved again.
+                lock (_savingDialogs)
+                {
+                    _savingDialogs.Remove(contextViewModel);
+                }
+
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
                     foreach (var exception in beginExecute.Exception.InnerExceptions)
                         ErrorProvider.Instance.AddError(exception);
@@ -54,14 +78,16 @@
         {
             var newDialog = SaveDialogAndInitNew(contextViewModel);
 
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialog);
-
-            CoreViewServices.WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog);
-            CoreViewServices.WpfViewService.PaneService.FocusFirstElement(newDialog);
-
-            // The old model is removed from the factory only after the window has switched to the
-            // new one.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+            // The group is stored by now. The window must leave the old model even if the copy
+            // fails, otherwise the next save would insert the same group again.
+            try
+            {
+                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialog);
+            }
+            finally
+            {
+                ReplaceDialog(contextViewModel, newDialog);
+            }
         }
 
         public ElementGroupDialogModel SaveDialogAndInitNew(ElementGroupDialogModel contextViewModel)
@@ -85,5 +111,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ReplaceDialog(ElementGroupDialogModel savedDialog, ElementGroupDialogModel newDialog)
+        {
+            CoreViewServices.WpfViewService.PaneService.ChangeWindowDataContext(savedDialog, newDialog);
+
+            // The old model is removed from the factory only after the window has switched to the
+            // new one, but then also when the focus cannot be set.
+            try
+            {
+                CoreViewServices.WpfViewService.PaneService.FocusFirstElement(newDialog);
+            }
+            finally
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(savedDialog);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
